When a zip holds many layouts, the "Open a layout" dialog is a plain list in a box of limited height, so finding one means scrolling and reading names. Let the user narrow the list by typing part of the name, in any case and with words in any order, whenever there are more than eight layouts. Keep the current pick while it still matches, and say so when nothing matches. Double-clicking a row should open it straight away, and Open should not be available while no row is selected, because today it then quietly acts like Cancel.

The chooser builds one ListViewItem per entry in placed, labels it with the file name without its extension, and stores the layout in Tag. It then selects the first row and puts the list under a sentence of text. The list has a MaxHeight of 360, so anything beyond that scrolls. For two or three layouts this is fine. For a zip with forty, the user has to scroll and read, and the dialog offers nothing to shorten the search.

Two smaller gaps sit in the same dialog. The only route to a result is the Primary button, because the return expression demands ContentDialogResult.Primary, so double-clicking a row, which most people try in a file chooser, does nothing beyond selecting it. And the comment above the return admits that null also comes back when no row is selected. A single-selection ListView lets the user clear the selection with Ctrl and click, and pressing Open then closes the dialog with the same answer as Cancel. Filtering makes that case much easier to reach, since a filter can match nothing, so it has to be settled as part of this work.

I want a text box above the list that rebuilds the rows as its text changes. The rows are already built by one loop over placed, so the natural step is to turn that loop into a local function, ShowMatches, which runs once before the dialog is shown and again on every TextChanged. An AutoSuggestBox is the obvious alternative, but it hides the list behind a popup and adds its own idea of a chosen suggestion. Collapsing rows in place would also work visually, yet the arrow keys and the preselection would have to skip hidden rows, so rebuilding is simpler. I create fresh ListViewItem objects each time and do not reuse old ones, which avoids carrying a stale selected state back into the list.

Matching goes into a small static method, MatchesChooserFilter. It splits the filter on spaces, drops empty pieces, and asks that every word occur in the name with OrdinalIgnoreCase. Splitting into words means the user need not remember the order in which a name was written. A blank filter yields no words, All over an empty sequence is true, and so every layout is listed. That gives the initial fill and the cleared filter the same path, with no special case.

Take ten layouts, among them "Kitchen North", "Kitchen South" and "Bar". Today the dialog shows ten rows with the first selected, and the user scrolls to the wanted one. With the filter, typing "kit" leaves the two kitchen rows, and "north kit" leaves only "Kitchen North", which is then selected, so Open returns that layout. Typing "cellar", if no name contains it, leaves an empty list, the line "No layout matches this filter." and a disabled Open button.

Selection needs care during a rebuild. ShowMatches remembers the Tag of the selected row before clearing the items, and selects the new row whose layout equals it. Only when the earlier pick no longer matches does it fall back to the first row. So if "Kitchen South" is selected and the user types "kit", the pick stays on "Kitchen South" and does not jump to "Kitchen North". On the first run there is no earlier pick, the first row is selected, and pressing Open at once still picks it. When a filter is cleared, the kept row may lie far down the full list, so the TextChanged handler scrolls it into view.

The Open button follows the selection through SelectionChanged, which sets IsPrimaryButtonEnabled. This covers both the empty match and the Ctrl-click case with one rule. I keep the pattern checks in the return expression as they are, since they also unwrap Tag, and only correct the comment above them.

Double-tap is attached to each row and not to the list, so tapping empty space or a scroll bar cannot open anything. The handler records the layout in opened and calls Hide. A dialog closed by Hide does not report Primary, so the method has to check opened before it looks at result. Otherwise the double-tap would turn into a cancel. This relies on ShowDialogAsync completing normally after Hide, which it probably does as a wrapper around showing the dialog, but it still has to be checked.

The row handler and the selection handler both need the dialog, so its creation moves ahead of them. Title, content, buttons and the rest are still set where they are now.

A filter box would be clutter for a zip with three layouts, and it would probably also take the initial focus away from the list, so that arrow keys no longer move the pick at once. I therefore show it only when placed.Count is above ChooserFilterThreshold, which is 8. Eight layouts give the dialog without a box, and nine give the one with it. The method's signature, its null on Cancel and the wording of the existing text do not need to change.

The matching rule is the part worth pinning in a test: blank and all-space filters match everything, case is ignored, word order does not matter, and one word that is missing rejects the name. The dialog itself is better checked by hand: double-click a row that is not preselected and confirm that this layout opens, filter to nothing and confirm Open is disabled, then clear the box and confirm that a row is selected again.

@@ -1,8 +1,8 @@
 /*
  * Lets the user pick which of several already-placed layouts to open, shows a start-up note taken
  * from the command line, and forwards every zoom control event to the designer. The chooser lists
- * each layout by file name and hands back the picked entry, or null. Zoom state and behaviour live
- * in _designer; these members only delegate.
+ * each layout by file name, lets a long list be filtered by name, and hands back the picked entry,
+ * or null. Zoom state and behaviour live in _designer; the zoom members only delegate.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +17,12 @@
 
 public sealed partial class MainWindow : ILayoutDesignerHost
 {
+    // Up to this many layouts the chooser is short enough to read, so it shows no filter box.
+    private const int ChooserFilterThreshold = 8;
+
     /// <summary>
     /// Expects placed to be non-empty, since the first entry is read for the folder name and
-    /// preselected.
+    /// preselected. Open or a double-tap on a row picks a layout.
     /// </summary>
     private async Task<UnpackedLayout?> ChooseZippedLayoutAsync(string zipName, IReadOnlyList<UnpackedLayout> placed)
     {
@@ -29,19 +32,60 @@
             MaxHeight = 360,
             MinWidth = 380,
         };
-        foreach (var layout in placed)
+        // Created ahead of its content because the row and selection handlers below act on it.
+        Microsoft.UI.Xaml.Controls.ContentDialog dialog = new();
+        UnpackedLayout? opened = null;
+        var filterBox = new Microsoft.UI.Xaml.Controls.TextBox
         {
-            // Tag carries the layout itself, so the selected row maps straight back to its entry
-            // without index lookup.
-            list.Items.Add(new Microsoft.UI.Xaml.Controls.ListViewItem
+            PlaceholderText = "Filter by name",
+            Visibility = placed.Count > ChooserFilterThreshold ? Visibility.Visible : Visibility.Collapsed,
+        };
+        var noMatches = new Microsoft.UI.Xaml.Controls.TextBlock { Text = "No layout matches this filter." };
+
+        void ShowMatches()
+        {
+            var previous = (list.SelectedItem as Microsoft.UI.Xaml.Controls.ListViewItem)?.Tag;
+            list.Items.Clear();
+            foreach (var layout in placed)
             {
-                Content = Path.GetFileNameWithoutExtension(layout.Path),
-                Tag = layout,
-            });
+                var name = Path.GetFileNameWithoutExtension(layout.Path);
+                if (!MatchesChooserFilter(name, filterBox.Text))
+                {
+                    continue;
+                }
+                // Tag carries the layout itself, so the selected row maps straight back to its entry
+                // without index lookup.
+                var row = new Microsoft.UI.Xaml.Controls.ListViewItem { Content = name, Tag = layout };
+                row.DoubleTapped += (_, _) =>
+                {
+                    opened = layout;
+                    dialog.Hide();
+                };
+                list.Items.Add(row);
+                if (layout.Equals(previous))
+                {
+                    list.SelectedItem = row;
+                }
+            }
+            // Without an earlier pick to keep, the first row is selected, so pressing Open at once
+            // picks it.
+            if (list.SelectedItem == null && list.Items.Count > 0)
+            {
+                list.SelectedIndex = 0;
+            }
+            noMatches.Visibility = list.Items.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
         }
-        // Preselecting the first row means pressing Open at once picks it rather than returning
-        // null.
-        list.SelectedIndex = 0;
+
+        list.SelectionChanged += (_, _) => dialog.IsPrimaryButtonEnabled = list.SelectedItem != null;
+        filterBox.TextChanged += (_, _) =>
+        {
+            ShowMatches();
+            if (list.SelectedItem != null)
+            {
+                list.ScrollIntoView(list.SelectedItem);
+            }
+        };
+        ShowMatches();
 
         var content = new Microsoft.UI.Xaml.Controls.StackPanel { Spacing = 12, MinWidth = 440 };
         // The folder shown comes from the first layout's path only.
@@ -50,9 +94,10 @@
             Text = $"{zipName} holds {placed.Count} layouts. All of them are now in the layouts folder ({Path.GetDirectoryName(placed[0].Path)}). Which one should open?",
             TextWrapping = TextWrapping.Wrap,
         });
+        content.Children.Add(filterBox);
         content.Children.Add(list);
+        content.Children.Add(noMatches);
 
-        Microsoft.UI.Xaml.Controls.ContentDialog dialog = new();
         dialog.Title = "Open a layout";
         dialog.Content = content;
         dialog.PrimaryButtonText = "Open";
@@ -62,13 +107,26 @@
         dialog.XamlRoot = RootGrid!.XamlRoot;
 
         var result = await ShowDialogAsync(dialog);
-        // Null on Cancel, on closing the dialog, or when no row is selected.
+        // A double-tap closes the dialog through Hide, which does not report Primary.
+        if (opened != null)
+        {
+            return opened;
+        }
+        // Null on Cancel or on closing the dialog; Open is disabled while no row is selected.
         return result == Microsoft.UI.Xaml.Controls.ContentDialogResult.Primary
             && list.SelectedItem is Microsoft.UI.Xaml.Controls.ListViewItem item
             && item.Tag is UnpackedLayout chosen
             ? chosen
             : null;
     }
+
+    /// <summary>
+    /// True when every space-separated word of filter occurs in name, in any order and any case. A
+    /// blank filter matches every name.
+    /// </summary>
+    private static bool MatchesChooserFilter(string name, string filter)
+        => filter.Split(' ', StringSplitOptions.RemoveEmptyEntries)
+            .All(word => name.Contains(word, StringComparison.OrdinalIgnoreCase));
 
     private void ShowLaunchOpenNote()
     {
